Several screens let the user click a resource tile to select or deselect it. Today the only way to flip the selection is to read the flag and write back its opposite, and it is easy to write the silent property by mistake, so the tile never redraws. Code that deliberately sets many items silently also has no way to tell the view afterwards that an item's state changed. The model should offer a one-step flip that always updates the view, and a way to announce the current checked state on demand.

The model keeps one bool behind two properties. IsChecked is a plain auto-property and writes without telling anyone. isChecked reads IsChecked and, in its setter, writes it and raises PropertyChanged with the name "isChecked", but only when the new value differs from the current one. The header comment and the summary on IsChecked both describe this split, and the summary tells anyone who needs the view refreshed to go through isChecked.

There are two gaps. The first is the common click case. A handler that wants to flip a tile has to write something like `m.isChecked = !m.isChecked`, and the two names differ only in the case of one letter. One view model already sets `model.IsChecked = true` and `model.IsChecked = false`. That may be intended for a bulk reset, but the same pattern in a click handler would leave the checkbox visually stale. The second gap follows from the silent property. Once code has changed several items through IsChecked, the model offers nothing that tells bindings "look again". The caller would have to write isChecked to the value it already has, and the equality guard suppresses exactly that case.

I want to add two small public methods. `Toggle()` sets `isChecked = !IsChecked` and returns the new IsChecked. Because it goes through the notifying setter and the new value always differs from the old one, it always raises PropertyChanged for "isChecked". `RefreshChecked()` calls OnPropertyChanged(nameof(isChecked)) directly, without touching the value, so a binding re-reads the getter and sees whatever IsChecked holds now. Both sit beside the existing private OnPropertyChanged, which already uses the null-conditional invoke. Calling either one on an item with no subscribers, for example inside the constructor, does nothing harmful.

The code suggests two other approaches. One is to give IsChecked a notifying setter. That would change what the silent writes in the tweets view model do today, and the file's own comments describe the silence as deliberate, so I leave it alone. The other is to drop the equality guard in isChecked so that rewriting the same value notifies. That would make every redundant write, such as checking an already checked item, fire an event, which the setter's comment says it avoids on purpose. A separate explicit refresh keeps the guard's meaning and makes the forced notification something a caller asks for by name.

Two examples. Take an item whose flag is false. Today a click handler using `m.IsChecked = !m.IsChecked` leaves it true with no event, and the tile still shows unchecked. With the new method, `Toggle()` moves it to true, raises PropertyChanged("isChecked") once and returns true. A second call moves it back to false, raises the event again and returns false. Now take an item set to true silently while a binding shows false. Today writing `isChecked = true` hits `IsChecked != value`, which is false, so nothing is raised and the view stays wrong. After the change, `RefreshChecked()` raises PropertyChanged("isChecked") and the binding reads true.

Edge cases are few. Toggle cannot be suppressed by the guard, because negation always yields a different value. RefreshChecked raises the event even when nothing changed, which is its purpose. Subscribers must therefore tolerate an event whose value equals what they last saw, as WPF bindings do. The event name stays "isChecked" in both methods, so anything already listening for that name keeps working, and nothing starts announcing "IsChecked".

No existing member changes. The constructor, the public fields, both properties and the setter's guard stay exactly as they are, so the constructor call in the tweets view model, its silent IsChecked writes and the `isChecked = true` in the innovation view model compile and behave as before. The only other updates are comments. The header gains a sentence about the new flip and refresh operations, the IsChecked summary points to the refresh for batches of silent writes, and isChecked gets its own summary stating the notify-on-change rule that was previously only in the header.

A test should subscribe to PropertyChanged and count events. Toggle on false should give true, one event named "isChecked", and a return of true. A second Toggle should give false and one more event. Setting IsChecked silently and then calling RefreshChecked should give exactly one event, with isChecked reading the silently written value. A test should also confirm that assigning isChecked its current value still raises nothing.

@@ -2,7 +2,9 @@
  * One selectable resource entry, holding its catalog fields as strings and a checked flag for the
  * UI. IsChecked and isChecked share one bool. isChecked raises PropertyChanged only when the value
  * flips, while IsChecked writes silently. The constructor sets the flag through isChecked, which
- * reaches no one because no handler exists yet.
+ * reaches no one because no handler exists yet. Toggle flips the flag and always notifies, and
+ * RefreshChecked announces the current value on demand, e.g. after a batch of silent IsChecked
+ * writes.
  */
 using System.ComponentModel;
 
@@ -26,10 +28,13 @@
         public string note { get; set; }
         /// <summary>
         /// Writing here changes the checked state without telling bindings; code that must refresh
-        /// the view should use isChecked.
+        /// the view should use isChecked or Toggle, or call RefreshChecked after its silent writes.
         /// </summary>
         public bool IsChecked { get; set; }
 
+        /// <summary>
+        /// Same flag as IsChecked, but raises PropertyChanged whenever a write changes the value.
+        /// </summary>
         public bool isChecked
         {
             get => IsChecked;
@@ -43,6 +48,25 @@
                     OnPropertyChanged(nameof(isChecked));
                 }
             }
+        }
+
+        /// <summary>
+        /// Flips the checked state through isChecked, so bindings always hear about it.
+        /// Returns the new state.
+        /// </summary>
+        public bool Toggle()
+        {
+            isChecked = !IsChecked;
+            return IsChecked;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for isChecked without changing the value, so bindings pick up a
+        /// state that was written earlier through IsChecked.
+        /// </summary>
+        public void RefreshChecked()
+        {
+            OnPropertyChanged(nameof(isChecked));
         }
 
         private void OnPropertyChanged(string propertyName)
